Several GDB packets get no answer, or throw, when their arguments are not the ones the server expects. A short or unfamiliar thread packet such as `Hc1` or `Hc-` gets no reply. A register number outside the target's set, or a memory read with an absurd length, either throws or quietly returns the wrong register. A `qXfer` request ignores its offset and length, and any other annex goes unanswered. A bare `qSupported` is treated as unknown. GDB then waits forever or shows wrong values. Every such request should get a well-formed reply: the data asked for, or an error.

The packet handlers assume their arguments are well formed and within the range the target supports. When a packet breaks that assumption, one of three things happens: the handler throws, it sends nothing, or it answers with data that belongs to something else. In the remote protocol every request needs exactly one reply. A handler that stays silent leaves GDB blocked until its timeout, and an exception probably ends in the dispatcher's catch-all, where it is logged and the client still gets nothing.

HandleThreadOp shows this most clearly. It indexes `recieve[1]`, `recieve[2]` and `recieve[3]` without checking the length, so `H`, `Hc` or `Hc-` throw. For `Hc` followed by any id other than `-1` or one starting with `0`, none of the branches fires and no reply goes out. The target has a single thread, so the sensible answer for those cases is an error in the file's existing style. I keep the accepted forms exactly as they are today: `Hg…` always gets `OK`, `Hc` followed by something starting with `-1` gets `OK`, and `Hc` followed by something starting with `0` gets `OK`. Every other case ends in `E 01`. I also add early returns so that an accepted packet cannot fall through to the error. Under the new code, `Hc1` gets `E 01` where it got nothing, and `Hc-` gets `E 01` where it threw.

Register numbers are the second gap. HandleReadRegister parses with `Convert.ToInt32(…, 16)`, which throws on a non-hex argument or an empty one, as in a bare `p`. It then subtracts 9 from anything above 15. HandleWriteRegisters writes `value[i]` to `(JLINKARM.ARM_REG)i` for i from 0 to PRIMASK, and in the 'g' layout those slots are R0 to R15, XPSR, MSP, PSP and PRIMASK. So R0–R15 are enum values 0–15 and XPSR is 16, which fits HandleWriteRegister mapping GDB's 0x19 to XPSR. Numbers 0x10 to 0x18 therefore have no counterpart. In the read path they come out as 7 to 15: `p10` returns R7's value as if it were register 16. In the write path they match no case of the switch and get written as enum 16 to 24, which touches system registers. In the write path, numbers above 0x1F are passed straight through to the J-Link call. The numbers GDB probably uses for this target are 0x0–0xF and 0x19–0x1F, the only numbers above 0xF the write switch names.

I put that range in one small predicate that both the read and the write handler consult, so the two cannot drift apart. The rule keeps 0x1D–0x1E and 0x1F working exactly as they do now, because I don't want to change what those return or write. For `p`, parsing becomes `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture, which needs `System.Globalization`. A failed parse or an unknown number answers `E 04`, the code HandleReadRegisters already uses for a failed register read. HexNumber also accepts `FFFFFFFF` as -1, and the range check rejects that.

HandleWriteRegister has two more holes. Its value handling cuts `x` into four two-character pieces with `Substring`, so a value shorter than eight hex digits throws. And when `Pregex` does not match, the method ends without any reply. I reject an unknown register or a value whose length is not 8 with `E 05`, the code the handler already sends for a failed write. The same `E 05` goes out in a new `else` branch when the match fails. The little-endian reordering and the register mapping switch stay untouched.

HandleReadMemory takes `length` from `Convert.ToInt32(…, 16)`. An eight-digit value of 0x80000000 or more comes back negative, and `Marshal.AllocHGlobal` with a negative size throws, so GDB gets no reply. A large positive value allocates that much unmanaged memory and tries to read it all. The server advertises `PacketSize=4000` hex in qSupported. GDB probably sizes its own `m` requests from that, and a reply carries two hex digits per byte, so 0x2000 bytes is the most one reply can hold. A negative length or anything above 0x2000 now gets `E02`, the same text as the existing failure path. A zero length still goes through as it does today. For example, `m20000000,FFFFFFFF` currently throws inside `AllocHGlobal`; it will now answer `E02` without allocating anything.

The qXfer branch parses `offset` and `length` and then ignores both. It always replies `l` followed by the whole target description. GDB reads an object in windows, so a description longer than the requested length gets a reply bigger than asked for, and in the worst case bigger than the packet size. A request with a nonzero offset gets the start of the document again. On top of that, only `read` of `target.xml` is answered: another annex, a `write`, or a request the regex does not match gets nothing.

The fix is to serve exactly the window requested. The reply is `m` while characters remain after the window and `l` for the final part, or when the offset is at or past the end. Everything else in the qXfer branch gets `E00`, the protocol's answer for a request the stub cannot satisfy. With a 1000-character description, `qXfer:features:read:target.xml:0,fff` gets `l` and all 1000 characters, exactly as today. With `…:0,100`, today's reply is again the full 1000 characters. The new reply is `m` with the first 256 characters, then GDB asks at offset 0x100, and so on, until the window reaching character 1000 comes back with `l`.

In that computation, `offset` and `length` are `uint`. I take the window as `Math.Min(length, (uint)xml.Length - offset)`, and the subtraction is safe because it only runs when `offset < xml.Length`. The sum `offset + count` widens to `long`, so the comparison with the string length cannot wrap. A zero-length request at a valid offset yields `m` with no data, which does not falsely announce the end of the object. I do not escape `#`, `$` or `}` inside the description; the current code doesn't either, and that is a separate concern.

qSupported requires `recieve.Length > 10`. A bare `qSupported` with no feature list fails that test and falls to the final else, which replies with an empty string, meaning "unsupported". The server then never advertises PacketSize or target-description support to that client. I relax the test to `>= 10` and guard the `':'` lookup with `recieve.Length > i`. Both packets then reach the same reply, and feature parsing only runs when a list is present.

I considered the alternative the code already hints at: wrapping each handler in try/catch the way HandleReadRegisters does. That would turn exceptions into log lines, but still no reply. It also does nothing for the cases that don't throw, such as the silent `Hc1`, the aliased `p10`, or the unanswered qXfer annex. Explicit checks with a definite error reply address the actual protocol obligation.

The valid paths don't change. Well-formed `Hg`, `Hc-1` and `Hc0` still get `OK`. Registers 0–15 and 0x19–0x1F read and write through the same mappings. Memory reads of up to 0x2000 bytes behave as before. A qXfer window that covers the whole description gets the same `l` reply as today. The HandleQuery, HandleThreadOp, HandleReadRegister and similar signatures the other server variant mirrors are unchanged.

Tests should pin down several replies. `H`, `Hc`, `Hc-` and `Hc1` get `E 01`, while `Hg0`, `Hc-1` and `Hc0` get `OK`. `p`, `pzz`, `p10` and `p20` get `E 04`, while `p0` and `p19` return eight hex digits. A `P` packet for register 0x10, or one with a six-digit value, gets `E 05`. `m0,80000000` and `m0,2001` get `E02`, while `m0,0` gets an empty reply. A qXfer sequence over a description longer than the requested length must reassemble to the original text with exactly one `l` at the end. A qXfer for an unknown annex gets `E00`. A bare `qSupported` must return the same feature string as one with a feature list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -209,10 +210,10 @@
             int i = 0;
             string s = "";
 
-            if (recieve.Length > 10 && recieve.Substring(i, 10) == "qSupported")
+            if (recieve.Length >= 10 && recieve.Substring(i, 10) == "qSupported")
             {
                 i = 10;
-                if (recieve[i] == ':')
+                if (recieve.Length > i && recieve[i] == ':')
                 {
                     i++;
                     string[] client_support_features = recieve.Substring(i).Split(';');
@@ -245,16 +246,26 @@
                     string annex = m1.Result("${annex}");
                     uint offset = Convert.ToUInt32(m1.Result("${offset}"), 16);
                     uint length = Convert.ToUInt32(m1.Result("${length}"), 16);
-                    if (type == "read")
-                    {
-                        if (annex == "target.xml")
+                    if (type == "read" && annex == "target.xml")
+                    {
+                        // Serve only the window GDB asks for: 'm' while more remains, 'l' for the last part.
+                        string xml = new string(iProperty.TargetDescription);
+                        if (offset < xml.Length)
+                        {
+                            int count = (int)Math.Min(length, (uint)xml.Length - offset);
+                            s += offset + count < xml.Length ? "m" : "l";
+                            s += xml.Substring((int)offset, count);
+                        }
+                        else
                         {
                             s += "l";
-                            s += new string(iProperty.TargetDescription);
-                            HandleSend(s);
-                        }
+                        }
+                        HandleSend(s);
+                        return;
                     }
                 }
+                // Unknown object or annex, or a malformed request: answer rather than leave GDB waiting.
+                HandleSend("E00");
             }
             else
             {
@@ -307,19 +318,22 @@
 
         public void HandleThreadOp(string recieve)
         {
-            if (recieve[1] == 'g')
+            if (recieve.Length > 1 && recieve[1] == 'g')
             {
                 HandleSend("OK");
-            }
-            if (recieve[1] == 'c')
-            {
-                if (recieve[2] == '-' && recieve[3] == '1')
+                return;
+            }
+            if (recieve.Length > 2 && recieve[1] == 'c')
+            {
+                string thread = recieve.Substring(2);
+                if (thread.StartsWith("-1", StringComparison.Ordinal) || thread[0] == '0')
+                {
                     HandleSend("OK");
-                if (recieve[2] == '0')
-                {
-                    HandleSend("OK");
-                }
-            }
+                    return;
+                }
+            }
+            // Truncated packet, or a thread this single-threaded target does not have.
+            HandleSend("E 01");
         }
 
         string ByteArray2String(byte[] buffer)
@@ -402,7 +416,12 @@
 
         public void HandleReadRegister(string recieve)
         {
-            int reg = Convert.ToInt32(recieve.Substring(1),16);
+            int reg;
+            if (!int.TryParse(recieve.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out reg) || !IsKnownRegister(reg))
+            {
+                HandleSend("E 04");
+                return;
+            }
             if (reg > 15)
             {
                 reg -= 9;
@@ -412,6 +431,15 @@
             HandleSend(ByteArray2String(b));
         }
 
+        /// <summary>
+        /// GDB register numbers this target answers: R0-R15 as 0x0-0xF and the system registers 0x19-0x1F.
+        /// 0x10-0x18 have no counterpart here and would alias other registers.
+        /// </summary>
+        static bool IsKnownRegister(long reg)
+        {
+            return reg >= 0 && reg <= 15 || reg >= 0x19 && reg <= 0x1F;
+        }
+
         public void HandleWriteRegister(string recieve)
         {
             Match m = Pregex.Match(recieve);
@@ -419,6 +447,11 @@
             {
                 uint pReg = Convert.ToUInt32(m.Result("${reg}"), 16);
                 string x = m.Result("${value}");
+                if (!IsKnownRegister(pReg) || x.Length != 8)
+                {
+                    HandleSend("E 05");
+                    return;
+                }
                 string x0 = x.Substring(0,2);
                 string x1 = x.Substring(2,2);
                 string x2 = x.Substring(4,2);
@@ -469,6 +502,10 @@
                     HandleSend("E 05");
                 }
             }
+            else
+            {
+                HandleSend("E 05");
+            }
         }
 
         public void HandleReadMemory(string recieve)
@@ -478,6 +515,12 @@
             {
                 uint address = Convert.ToUInt32(m.Result("${address}"), 16);
                 int length = Convert.ToInt32(m.Result("${length}"), 16);
+                // Two hex digits per byte must fit the advertised PacketSize of 0x4000.
+                if (length < 0 || length > 0x2000)
+                {
+                    HandleSend("E02");
+                    return;
+                }
                 IntPtr x = Marshal.AllocHGlobal(length);
                 int _result = JLINKARM.ReadMem(address, (uint)length, x);
                 if (_result == 0 ||
